The Japanese confirmation box only draws its texts and bottom labels on activation. If a caller gives it a new message while it is already up, the player can read the old text while OK runs the new callback. A message set from inside an OK callback is lost, because the box closes straight afterwards.

The visible content should always match the latest message and label setting. A follow-up message set during OK should stay up, with the bottom labels visible unless hidden again. One press must never count twice, and releasing the box must leave no live buttons. Existing callers should compile unchanged.

The box keeps its state in two halves that can drift apart. SetInfo stores the two strings and the callback in fields and does nothing else. The labels are written by ShowInfo, and the comment in OnActive says outright that SetInfo has to come before activation or the previous values appear. The callback is different: OnOK reads onDetermineFrameYesCB at the moment of the press, so it always gets the latest one.

Take a box opened with SetInfo("First", "Note one", cbA), where a second piece of game logic calls SetInfo("Second", "Note two", cbB) before the player answers. Under the present lines the fields now hold "Second", "Note two" and cbB, but SetInfo draws nothing, so the screen still says "First". The player agrees to "First" and cbB runs. For a confirmation box that is the worst possible mismatch, because agreeing to the text on screen is its whole purpose.

Activating again after SetInfo may or may not hide this, depending on what the frame manager does with a frame that is already active, which I still have to check. If it ignores the request, the stale text stays. If it runs OnActive again, the labels are right, but the three handlers are added with += a second time, and one press of OK then reaches OnOK twice. Neither outcome is good, so the frame should not depend on which one it gets.

The second failure is in OnOK itself. It runs the callback and then unconditionally deactivates eMessageBoxJP. A callback that asks a follow-up question with the same box, say SetInfo("Are you sure?", "", cbFinal), has its message closed by the very next statement. Two-step confirmations through this box cannot work today, and nothing tells the caller why.

The cure for the first problem is to let the frame know whether it is showing and to redraw when its content changes. I add is_showing, set when the handlers are subscribed and cleared when they are unsubscribed. SetInfo calls ShowInfo when it is true. Before the first activation it is false, so SetInfo still only stores values and never touches a root that may not be loaded yet.

Redrawing from SetInfo alone is not enough, because of the order in which callers work. The helper in UICommonUtil fetches the frame, calls SetInfo(a, b, c), and only then assigns show_info. A redraw inside SetInfo would use the old flag, and the later assignment to a plain field would go unnoticed. So show_info becomes a property with the same name and type, whose setter redraws while the box is showing. The assignment compiles as it stands, and the default remains true.

With that, visibility belongs in ShowInfo beside the texts instead of in OnActive. Buy_label and Buy_label1 are still switched together, and still before the text of Buy_label is written, so a normal opening draws the same things in the same sequence. In the first example, the second SetInfo now puts "Second" and "Note two" on screen at once, and OK runs cbB for the text the player is actually reading.

For the subscription I move the three += lines and the three -= lines into a pair of helpers guarded by is_showing. A repeated OnActive then redraws but adds nothing, and a repeated OnDeactive removes nothing. OnRelease also goes through the unsubscribing helper. Probably a frame is always deactivated before it is released, but if one were not, is_showing would stay true and a later SetInfo would try to draw on a root that may already be gone.

For the follow-up message, the obvious alternative is to close first and run the callback afterwards. I decide against it, because callbacks run today while the box is still active, and some may rely on that order. Closing first would also rest on deactivation finishing immediately, which I would have to confirm. Instead OnOK clears content_replaced, runs the callback, and returns without closing if SetInfo has set it again. A callback that never calls SetInfo gets exactly the present sequence, and a null callback still just closes the box.

Replaying the follow-up case: the first box shows "First" and OK is pressed. Today the callback stores "Are you sure?" and the box then closes. With the new lines SetInfo draws "Are you sure?" immediately, content_replaced is true when the callback returns, and the box stays up with cbFinal behind the OK button. It makes no difference whether the callback also activates the frame, since a second OnActive is now harmless.

There is a trap in show_info here. OnDeactive restores it to true so that the next caller starts with the bottom labels visible, but a box that stays up never passes through OnDeactive. If the first message hid the labels, the second would silently inherit that. OnOK therefore sets show_info_value to true just before the callback. It writes the backing field and not the property, so nothing flickers on a box that is about to close, and a callback may set show_info before or after SetInfo with the same result. If the callback throws, the box stays open as it does now; only the stored flag is already back at its default.

One behaviour does change for callers. A callback that calls SetInfo merely to prepare a later message, without wanting it shown yet, now finds the box still open. Since the stated way to use the frame is SetInfo followed by activation, I take SetInfo during OK to mean that the message should be seen. The header comment and the summary on show_info both have to say this, because their present wording would be wrong.

Tests should pin down the pairing of text and callback: open with "First", replace with "Second", and check the label and which callback OK runs. Others should check that calling OnActive twice and pressing OK once runs the callback once, that a follow-up set inside the callback remains active, and that it starts with both bottom labels visible after a first message that hid them. A plain callback and a null one should both still end with the box closed.

@@ -2,8 +2,10 @@
  * Shows a Japanese-style confirmation box with a centre message, a bottom note, a link that opens
  * a web page, and OK and cancel buttons. Callers set the texts and an OK callback through SetInfo,
  * optionally set show_info, and then activate the frame. OnActive subscribes the three button
- * handlers to GUIEventMgr and fills the labels, and OnDeactive unsubscribes them. Every button
- * path ends by deactivating the frame's own ID.
+ * handlers to GUIEventMgr and fills the labels, and OnDeactive unsubscribes them. A SetInfo call
+ * or show_info change made while the box is showing is drawn at once. Every button path ends by
+ * deactivating the frame's own ID, except an OK whose callback has called SetInfo: the box then
+ * stays up with the new message.
  */
 using ZensaRix.MLan;
 using ZensaRix.Res;
@@ -23,10 +25,27 @@
         /// </summary>
         private Void_Void onDetermineFrameYesCB;
         /// <summary>
-        /// Read only in OnActive. OnDeactive sets it back to true, so a caller that wants the
-        /// bottom labels hidden must set it to false before each activation.
+        /// Whether the bottom labels are visible. A change made while the box is showing is drawn
+        /// at once. OnDeactive sets it back to true, and so does OnOK before it runs the callback,
+        /// so a caller that wants the bottom labels hidden must set it to false for each message.
         /// </summary>
-        public bool show_info = true;
+        public bool show_info
+        {
+            get { return show_info_value; }
+            set
+            {
+                show_info_value = value;
+                if (is_showing)
+                {
+                    ShowInfo();
+                }
+            }
+        }
+        private bool show_info_value = true;
+        // True while the button handlers are subscribed. The labels may only be drawn then.
+        private bool is_showing = false;
+        // Set by SetInfo, so that OnOK can tell whether its callback supplied a new message.
+        private bool content_replaced = false;
   
         private string label_center = string.Empty;
         private string label_bottom = string.Empty;
@@ -43,23 +62,14 @@
         public override void OnActive()
         {
             base.OnActive();
-            GUIEventMgr.funcs[(int)GUIFrameEventID.eMessageBoxJPCancel] += this.OnClose;
-            GUIEventMgr.funcs[(int)GUIFrameEventID.eShowDisclaimer] += this.OnShowDisclaimer;
-            GUIEventMgr.funcs[(int)GUIFrameEventID.eMessageBoxJP] += this.OnOK;
-            // Buy_label1 is shown or hidden together with Buy_label, but ShowInfo never writes its
-            // text.
-            GetRoot().transform.Find("Buy_label").gameObject.SetActive(show_info);
-            GetRoot().transform.Find("Buy_label1").gameObject.SetActive(show_info);
-            // Reads the strings stored by SetInfo, so SetInfo has to be called before activation
-            // or the previous values appear.
+            SubscribeButtons();
+            // Draws what SetInfo and show_info have stored so far. Later changes draw themselves.
             ShowInfo();
 
         }
         public override void OnDeactive()
         {
-            GUIEventMgr.funcs[(int)GUIFrameEventID.eMessageBoxJPCancel] -= this.OnClose;
-            GUIEventMgr.funcs[(int)GUIFrameEventID.eShowDisclaimer] -= this.OnShowDisclaimer;
-            GUIEventMgr.funcs[(int)GUIFrameEventID.eMessageBoxJP] -= this.OnOK;
+            UnsubscribeButtons();
             // Restores the default after the handlers are removed, so the next caller starts with
             // the bottom labels visible.
             show_info = true;
@@ -70,12 +80,45 @@
             label_center = a;
             label_bottom = b;
             onDetermineFrameYesCB = c;
+            content_replaced = true;
+            // Keeps the visible text and the OK callback in step when the box is already up.
+            if (is_showing)
+            {
+                ShowInfo();
+            }
         }
 
         private void ShowInfo()
         {
-            GetRoot().transform.Find("Label_in").gameObject.GetComponent<UILabel>().text = label_center;
-            GetRoot().transform.Find("Buy_label").gameObject.GetComponent<UILabel>().text = label_bottom;
+            Transform root = GetRoot().transform;
+            // Buy_label1 is shown or hidden together with Buy_label, but its text is never written.
+            root.Find("Buy_label").gameObject.SetActive(show_info);
+            root.Find("Buy_label1").gameObject.SetActive(show_info);
+            root.Find("Label_in").gameObject.GetComponent<UILabel>().text = label_center;
+            root.Find("Buy_label").gameObject.GetComponent<UILabel>().text = label_bottom;
+        }
+        // Does nothing when already subscribed, so a repeated OnActive cannot double a press.
+        private void SubscribeButtons()
+        {
+            if (is_showing)
+            {
+                return;
+            }
+            is_showing = true;
+            GUIEventMgr.funcs[(int)GUIFrameEventID.eMessageBoxJPCancel] += this.OnClose;
+            GUIEventMgr.funcs[(int)GUIFrameEventID.eShowDisclaimer] += this.OnShowDisclaimer;
+            GUIEventMgr.funcs[(int)GUIFrameEventID.eMessageBoxJP] += this.OnOK;
+        }
+        private void UnsubscribeButtons()
+        {
+            if (!is_showing)
+            {
+                return;
+            }
+            is_showing = false;
+            GUIEventMgr.funcs[(int)GUIFrameEventID.eMessageBoxJPCancel] -= this.OnClose;
+            GUIEventMgr.funcs[(int)GUIFrameEventID.eShowDisclaimer] -= this.OnShowDisclaimer;
+            GUIEventMgr.funcs[(int)GUIFrameEventID.eMessageBoxJP] -= this.OnOK;
         }
         private void OnOK(GameObject go, Object obj, string command)
         {
@@ -83,7 +126,15 @@
             // just closes.
             if (null != onDetermineFrameYesCB)
             {
+                content_replaced = false;
+                // A follow-up message starts with the bottom labels visible, like any new one.
+                show_info_value = true;
                 onDetermineFrameYesCB();
+                // The callback asked for another message in this box, so leave it open.
+                if (content_replaced)
+                {
+                    return;
+                }
             }
             GUIFrameMgrFactory.GetInstance().Deactive((int)GUIFrameID.eMessageBoxJP, true);
 
@@ -116,6 +167,8 @@
         }
         public override void OnRelease()
         {
+            // Nothing may draw on the root or react to a button once the frame is released.
+            UnsubscribeButtons();
             base.OnRelease();
         }
 
